A parent who puts a module such as writing or literacy in duration mode cannot see, anywhere on the parent control panel, how much of that module's time is left. The panel only shows whether a module is on and which mode it uses. Even after the limit is changed, the confirmation just says "修改成功", although the panel has just worked out the new remaining time.

When the parent rests the mouse on a duration-mode module's edit button, a tooltip should show that module's current remaining time. The success message after editing a duration should also include the new remaining time.

The form already tracks remaining time but never shows it. For each of the five modules there is a Program.*Duration global. The master switch sets it to the full configured amount in changgeDuration. Enabling a duration module sets it through changeParentDuration with 0 used. Editing sets it through changeParentDuration with the time getHasUsedTime measured before the dialog opened. That same number is uploaded as leaveTime, but the parent never sees it. The only feedback on an edit is MessageBox.Show("修改成功", "提示！"). To know how much time a child has left, a parent has nothing on this panel to go on.

The form has a natural place to show this. Each module has an edit button (buttonSoftWare, buttonDraw, buttonLiteracy, buttonPractice, buttonPlay), and setControlState and setBtnVisibly make it visible only while that module is on. A tooltip on that button is tied to exactly the module it describes, and it is present only when there is something to describe. Putting text on the group boxes or changing captions would need new designer controls or would disturb the layout. A ToolTip is in System.Windows.Forms, which the file already imports, and it can be created in code.

The first approach that comes to mind is to set the tooltip text wherever the form writes a duration global: after changgeDuration, after changeParentDuration in openParentControl and in updateParentControl, and in setControlState(true). That text would go stale. The globals are almost certainly counted down by whatever handles manageTimer, probably the main window, while the panel stays open. A caption fixed when the module was enabled would still show the full amount an hour later.

So I compute the text when it is needed. In the constructor, right after InitializeComponent, I subscribe each edit button's MouseEnter to a small lambda. The lambda calls one helper with that button and its Model.SY_PARENT_CLT_* constant. MouseEnter fires before the tooltip's initial delay runs out, so the text the tooltip then shows is the one just computed from the globals as they stand at that moment. Passing the button and the constant from the lambda avoids mapping sender back to a module, and avoids inventing a sentinel model number. The constructor comment has to change, because it currently says only Load and the click handlers are wired.

The helper follows getHasUsedTime closely. A module gets a tip only when Program.parentInfo says its status is "1" and its style is "2". For any other case it calls SetToolTip with null, which removes the caption. I deliberately read the style from Program.parentInfo and not from the radio buttons. The radio buttons can be clicked without saving anything, and getHasUsedTime and startLongTimer also trust Program.parentInfo. The helper only reads the globals; it never writes one, so nothing about timing or uploading changes.

Negative remaining time is possible. changeParentDuration documents that lowering the duration to 20 with 25 already used gives -5. getHasUsedTime already treats a negative remainder as "the whole duration used", so for the parent the honest reading is 0. Both the tooltip and the message show Math.Max(value, 0). The value written to the global and uploaded through setSingleModelLeaveTime stays exactly as changeParentDuration returns it, because the server and the timer may rely on it.

Here are two examples. Suppose play is on in duration mode with play_duration "45", and Program.playDuration has come down to 30. Today, hovering buttonPlay shows nothing. Afterwards the tip reads "剩余时长：30". Now suppose draw has draw_duration "60" with Program.drawDuration at 35, so getHasUsedTime gives 25, and the parent lowers the limit to 20. Today the upload carries "-5" and the message says "修改成功". Afterwards the upload still carries "-5", and the message says "修改成功，剩余时长：0". Editing a fixed-time module still shows the plain "修改成功". I only change the duration branch, and I update its comment so it mentions the new text.

A few edge cases. Program.parentInfo is dereferenced in the helper, but the edit buttons only become visible through setControlState(true) or setBtnVisibly(model, true). Both happen after getData has stored the configuration, so a hover cannot come first. If a module is switched off, its button is hidden, so no tip appears. If the form is later shown with a module in fixed mode, the hover clears any old caption instead of leaving a duration on it. The ToolTip is one field shared by the five buttons. SetToolTip keys the text by control, so the modules do not overwrite each other.

The event manageTimer, the click handlers, getData, and the protocol of setSingleModelLeaveTime all stay as they are. The main window creates the panel, subscribes manageTimer and calls getData. The tests embed it as a child control and subscribe manageTimer the same way. Neither depends on tooltip state or on the message text, so both keep working unchanged.

A test should check two things. With a module on in duration mode and its global set to some value, entering the button gives a caption equal to that value, clamped at 0 for negative values. With the module in fixed mode or off, the caption is empty. A second check should confirm that a negative remainder still reaches the upload as computed, while the parent sees 0.

@@ -21,11 +21,21 @@
         /// several times in a row. What 0 and 1 do is up to the subscriber.
         /// </summary>
         public event manageParentTimer manageTimer;
+        // Shows the remaining time of a duration-mode module while the mouse rests on its edit
+        // button. The text is filled in on MouseEnter, so it follows the duration globals at that
+        // moment rather than when the form was loaded.
+        private ToolTip leaveTimeTip = new ToolTip();
         public ParentControlForm()
         {
-            // Builds the controls and wires Load and all click handlers. No configuration is read
+            // Builds the controls and wires Load and all click handlers, then hooks each edit
+            // button's MouseEnter to refresh its remaining-time tip. No configuration is read
             // until Load runs.
             InitializeComponent();
+            this.buttonSoftWare.MouseEnter += (s, args) => showLeaveTimeTip(this.buttonSoftWare, Model.SY_PARENT_CLT_SOFTWARE);
+            this.buttonDraw.MouseEnter += (s, args) => showLeaveTimeTip(this.buttonDraw, Model.SY_PARENT_CLT_DRAW);
+            this.buttonLiteracy.MouseEnter += (s, args) => showLeaveTimeTip(this.buttonLiteracy, Model.SY_PARENT_CLT_LITERACY);
+            this.buttonPractice.MouseEnter += (s, args) => showLeaveTimeTip(this.buttonPractice, Model.SY_PARENT_CLT_PRACTICE);
+            this.buttonPlay.MouseEnter += (s, args) => showLeaveTimeTip(this.buttonPlay, Model.SY_PARENT_CLT_PLAY);
         }
         private void ParentControlForm_Load(object sender, EventArgs e)
         {
@@ -561,6 +571,55 @@
 
             return hasUsedTime;
         }
+        //在模块修改按钮上提示剩余时长
+        private void showLeaveTimeTip(Control btn, int model)
+        {
+            // Only a module that is on ("1") and in duration mode ("2") gets a tip. Any other
+            // module has its tip removed. A negative remaining time is shown as 0, the same way
+            // getHasUsedTime counts it as the whole duration used. No global is changed here.
+            int leaveTime;
+            string status;
+            string style;
+            switch (model)
+            {
+                case Model.SY_PARENT_CLT_SOFTWARE://整个软件
+                    status = Program.parentInfo.software_status;
+                    style = Program.parentInfo.software_style;
+                    leaveTime = Program.softwareDuration;
+                    break;
+                case Model.SY_PARENT_CLT_DRAW://写字模块
+                    status = Program.parentInfo.draw_status;
+                    style = Program.parentInfo.draw_style;
+                    leaveTime = Program.drawDuration;
+                    break;
+                case Model.SY_PARENT_CLT_LITERACY://识字模块
+                    status = Program.parentInfo.literacy_status;
+                    style = Program.parentInfo.literacy_style;
+                    leaveTime = Program.literacyDuration;
+                    break;
+                case Model.SY_PARENT_CLT_PRACTICE://练习模块
+                    status = Program.parentInfo.practice_status;
+                    style = Program.parentInfo.practice_style;
+                    leaveTime = Program.practiceDuration;
+                    break;
+                case Model.SY_PARENT_CLT_PLAY://互动学习模块
+                    status = Program.parentInfo.play_status;
+                    style = Program.parentInfo.play_style;
+                    leaveTime = Program.playDuration;
+                    break;
+                default:
+                    leaveTimeTip.SetToolTip(btn, null);
+                    return;
+            }
+            if (status == "1" && style == "2")
+            {
+                leaveTimeTip.SetToolTip(btn, "剩余时长：" + Math.Max(leaveTime, 0));
+            }
+            else
+            {
+                leaveTimeTip.SetToolTip(btn, null);
+            }
+        }
         //设置模块修改按钮是否显示
         private void setBtnVisibly(int modelvalue, bool b)
         {
@@ -655,8 +714,10 @@
                         string leavetime = result.data.software_datatime;
                     });
                     // This message appears only on OK, after the upload request has been made. The
-                    // upload's result is not checked before the message is shown.
-                    MessageBox.Show("修改成功", "提示！");
+                    // upload's result is not checked before the message is shown. It includes the
+                    // new remaining time, with a negative value shown as 0; the uploaded value is
+                    // left as computed.
+                    MessageBox.Show("修改成功，剩余时长：" + Math.Max(leaveTime, 0), "提示！");
                 }
             }
         }
